The Space dash is unreliable both as movement and as an attack. Pressing it while standing still spends the 3 exe charge but produces no dash at all, even though the cursor gives an obvious direction. Ramming only counts when contact begins during the dash, so an enemy the player is already touching takes no damage. An enemy that bounces off and touches again is hit a second time in the same dash. The dash should aim at the cursor when the player isn't moving. It should not charge the player when there is no direction. It should damage each enemy it rams exactly once per dash, including one already in contact.

Today the dash branch in Update first converts the mouse position to a world point and stores `mousePos - playerPos` in `dashDestination`. It then immediately overwrites that with `GetComponent<PlayerMovement>().movement.normalized`. The cursor arithmetic is dead work, and the real direction comes only from walking input. The existing comment says as much: standing still gives a zero dash while the charge is still spent. `DecreaseStat("EXE", 3)` runs unconditionally, before any direction is known.

Take a concrete case. The player stands still at (0,0), the cursor sits over world point (3,4), and exe is at least 3. Under the present lines, exe drops by 3 and `dashDestination` becomes (0,0). The Lerp from `dashDestination * dashSpeed` to zero then yields (0,0) every frame. `dashVelocity.magnitude` never exceeds 0.5, so the invincibility branch never sets `isInvincible`. The player pays and gets nothing. Under the new lines the direction falls back to the cursor, (0.6, 0.8). The dash starts at (9, 12), magnitude 15 with the default `dashSpeed`, and eases to (4.5, 6), magnitude 7.5, after 0.4 s. That matches the arithmetic in the existing Lerp comment.

I want the direction choice in one small helper next to Start rather than inline in Update. If walking input has any meaningful length, its normalised value wins, so a moving player dashes exactly as before. Otherwise the helper does the screen-to-world conversion already in the file, writing into the `cursorPos` field that currently sits unused. It measures from `transform.position` through `playerPos`, as the old code did. If the cursor is essentially on top of the player, there is still no sensible direction, and the helper returns `Vector2.zero`.

I considered simply restoring the cursor as the only dash direction, since the dead lines suggest that was once the idea. That would change how a moving player's dash feels, though, and the existing comment makes clear that following movement is deliberate. Keeping movement first and using the cursor only as a fallback keeps current behaviour for everyone who dashes while walking and fills only the hole.

The other half of the direction fix is the charge. The branch now asks the helper first. Only when the answer is non-zero does it call `DecreaseStat`, set `dashDestination`, and reset `dashStart`. With the cursor directly under a stationary player, pressing Space now leaves exe untouched and starts nothing. The `PlayerStats.exe > 2` test stays as it is, so the cost and threshold do not move.

For the movement threshold I use a squared length above 0.01, meaning a length above 0.1. Vector normalisation returns zero for very tiny vectors anyway. If `movement` is smoothed input, the threshold also stops a barely decaying axis value from steering the dash after the keys are released. Assigning `movement` to a local `Vector2` works whether `PlayerMovement` exposes it as a Vector2 or a Vector3, because the implicit conversion drops z. The old line already relied on that conversion when it put the normalised result into a Vector2.

The ram has its own gap. `OnCollisionEnter2D` fires only when contact begins. If the player is already pressed against an enemy and dashes into it, no enter event arrives, and the enemy takes no damage even though `dashVelocity` is 15. Conversely, an enemy whose contact breaks and re-forms while speed is still at least 5 gets a fresh enter event and is hit with 10 damage again. So the ram both misses the most natural case and can double-dip.

I handle contact in a shared method called from both `OnCollisionEnter2D` and `OnCollisionStay2D`. The Stay callback probably fires on each physics step while the contact lasts, as long as the bodies are awake. That covers the already-touching case: on the first step after the dash starts, speed is well above 5 and the enemy is hit. To stop Stay from hitting every step, I keep a `HashSet<GameObject>` of enemies rammed in the current dash. I only call `BaseAttack.attack` when `Add` returns true. `System.Collections.Generic` is already imported, so no new using is needed. The set is cleared where a real dash starts, next to `dashStart`.

The speed condition and the damage are unchanged: tag "Enemy", magnitude at least 5, 10 damage through the first child's `BaseAttack`. The comment about the first two thirds of the dash, about 0.53 s, therefore stays true, and it moves with the check into the shared method. The enter callback keeps its signature, so anything relying on Unity calling it still works.

There are some edge cases. Chaining a second dash before the first has slowed clears the set, so the same enemy can be rammed once per paid dash, which seems fair. An enemy destroyed mid-dash stays in the set as a dead reference until the next dash clears it. That is harmless, because it can never collide again. A zero-direction press does not clear the set, but nothing hits then anyway, since speed is not raised. Invincibility is untouched: it still follows `dashVelocity.magnitude > 0.5f`. A cursor-aimed dash now turns it on, just as a walking dash always did.

The header comment has to follow. It currently says the dash comes from exe and that ramming deals damage. It will now say the dash follows movement or the cursor, costs nothing without a direction, and hits each enemy once, including one already touching. The inline comment claiming standing still wastes the charge would become false and goes away.

Tests should pin down four things. A still player with the cursor at a known offset gets a full-speed dash along that offset and loses 3 exe. A still player with the cursor on top of them keeps their exe. A moving player dashes along the movement input regardless of the cursor. An enemy in contact before the dash takes exactly one hit of 10 across the whole dash, even when contact breaks and re-forms while speed is still at least 5.

@@ -1,8 +1,10 @@
 /*
  * Runs three player abilities, each costing 3 charge: a dash on Space from exe, a heal and enemy
- * stun on Q from mp3, and an ally summon on F from png. The dash speed decays each frame and is
- * handed to PlayerMovement, which adds it to walking velocity. While the dash is fast the player
- * is invincible, and ramming an enemy deals damage.
+ * stun on Q from mp3, and an ally summon on F from png. The dash runs along the movement input,
+ * or toward the cursor when the player stands still, and costs nothing when neither gives a
+ * direction. The dash speed decays each frame and is handed to PlayerMovement, which adds it to
+ * walking velocity. While the dash is fast the player is invincible, and ramming an enemy, even
+ * one already touching when the dash starts, deals damage once per dash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,35 @@
     float dashStart;
     Vector3 playerPos;
     bool isDashing;
+    // Enemies already hit by the current dash, so a long or repeated contact counts once.
+    HashSet<GameObject> rammedEnemies = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
         dashStart = Time.time;
+    }
+
+    // Walking input decides the dash direction; standing still aims at the cursor instead.
+    // Returns zero when the cursor sits on the player, so there is nothing to dash toward.
+    Vector2 GetDashDirection()
+    {
+        Vector2 movement = GetComponent<PlayerMovement>().movement;
+        if (movement.sqrMagnitude > 0.01f)
+        {
+            return movement.normalized;
+        }
+
+        float mouseX = Input.mousePosition.x;
+        float mouseY = Input.mousePosition.y;
+        cursorPos = Camera.main.ScreenToWorldPoint(new Vector3(mouseX, mouseY, Camera.main.nearClipPlane));
+        playerPos = transform.position;
+
+        Vector2 toCursor = cursorPos - (Vector2)playerPos;
+        if (toCursor.sqrMagnitude < 0.01f)
+        {
+            return Vector2.zero;
+        }
+        return toCursor.normalized;
     }
 
     // Update is called once per frame
@@ -33,21 +60,15 @@
         // exe > 2 means at least the 3 that the dash spends.
         if (Input.GetKeyDown(KeyCode.Space) && PlayerStats.exe > 2)
         {
-            this.transform.GetComponent<PlayerStats>().DecreaseStat("EXE", 3);
-            // dashDestination
-            float mouseX = Input.mousePosition.x;
-            float mouseY = Input.mousePosition.y;
-
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(mouseX, mouseY, Camera.main.nearClipPlane));
-
-            playerPos = transform.position;
-
-            dashDestination = mousePos - (Vector2)playerPos;
-            // The dash follows the current movement input, so standing still gives a zero dash
-            // while the charge is still spent.
-            dashDestination = GetComponent<PlayerMovement>().movement.normalized;
-
-            dashStart = Time.time;
+            Vector2 direction = GetDashDirection();
+            // Without a direction there is nothing to dash toward, so the charge is kept.
+            if (direction != Vector2.zero)
+            {
+                this.transform.GetComponent<PlayerStats>().DecreaseStat("EXE", 3);
+                dashDestination = direction;
+                dashStart = Time.time;
+                rammedEnemies.Clear();
+            }
         }
 
         // Lerp clamps its fraction, so speed falls from dashSpeed to 0 over dashDuration: at 15
@@ -99,12 +120,26 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        TryRam(collision);
+    }
+
+    // Stay covers an enemy that was already touching the player when the dash began.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TryRam(collision);
+    }
+
+    void TryRam(Collision2D collision)
+    {
         // With the defaults, speed stays at 5 or more for the first two thirds of the dash, about
         // 0.53 s.
         if (collision.gameObject.tag == "Enemy" && dashVelocity.magnitude >= 5f)
         {
-            // dashing into enemy MATE
-            this.transform.GetChild(0).GetComponent<BaseAttack>().attack(collision.collider, 10);
+            // dashing into enemy MATE, once per enemy per dash however long the contact lasts
+            if (rammedEnemies.Add(collision.gameObject))
+            {
+                this.transform.GetChild(0).GetComponent<BaseAttack>().attack(collision.collider, 10);
+            }
         }
     }
 
